The log messages of AgentDataReceiverFragmentExampleJob are hard to read and sometimes wrong. A tick that is skipped still says it starts, one fragment is reported as "1 fragments", a fragment failure without a reason ends at a bare colon, a bad log_received_data value is reported without naming the parameter, and a successful sharded run says nothing. Some lines carry emoji, and only some name the job.

Reword them so that each line names the job, is plain text and states what happened, including the exception type on errors. Execution, defaults and accepted values must stay as they are.

The messages this job writes are the only interface an operator has to it, so I treat them as user-facing text. Read together, they have grown without a common shape. Some end with or begin with the class name, others such as the fallback warning and the fragment results do not mention the job at all, and four of them open with a pictogram.

The clearest fault is at the top of Tick. The line saying that the job is starting execution is written before IsRunning is looked at, and the existing comment even admits that it appears on every call. With IsRunning true, the log claims a start and the method returns without reaching StartTick. Anyone counting starts in the log gets a number that is too high, and nothing there says that a call was skipped.

I want to swap the order so that the check comes first. When IsRunning is true the text becomes "tick skipped, the previous one is still running", and when it is false it becomes "tick started". Each call still writes exactly one information line at this point, so the volume does not change. Simply dropping the message for skipped calls is the other option, but a long receiving run would then look the same as a job that is no longer being ticked.

The registration message has a smaller problem of the same kind. The method adds one AgentDataReceiverFragment, so a count of 1 is the likely case, and the present text then reads "Registered 1 fragments for AgentDataReceiverFragmentExampleJob". I choose the word by the count, which gives "AgentDataReceiverFragmentExampleJob: registered 1 fragment", while a count of 0 or 2 keeps the plural.

The log_received_data parameter is where wording matters most to whoever configures the job. Today the value goes straight into bool.Parse, whose exception talks about a string and a Boolean and never says which setting is at fault. With the value "yes", the run ends in a line like "Error in traditional execution: String 'yes' was not recognized as a valid Boolean." The reader has to guess which parameter that is about.

With the new text the same value gives "AgentDataReceiverFragmentExampleJob: run without sharding stopped by FormatException: Parameter log_received_data must be true or false, but is 'yes'". That names the setting, the accepted values and the value found, which is enough to correct the configuration without opening the source.

I considered bool.TryParse with a quiet default, but that would turn a refused value into an accepted one, which is a change of behaviour rather than of wording. So I keep bool.Parse, catch only FormatException, and throw another FormatException with the better text and the first one inside it. Code that catches by type sees the same type as before. A null value makes bool.Parse throw ArgumentNullException, which passes through this catch untouched, and values such as "True" or "FALSE" still parse.

In the sharded branch only failure is mentioned. The warning says that sharded execution failed, and the job then runs ExecuteTraditionalJobAsync; when success is true there is no message at this level. The path without sharding does report its success, so the log is lopsided. I add a matching sentence for the successful sharded run and reword the warning to say that the receiver now runs without sharding instead. The warning level and the single fallback call stay put.

The word "traditional" in the messages tells an operator nothing, since it only makes sense next to the method name. "Run without sharding" says what is different about that path. The method keeps its name, because it is an override and the base class probably calls it too. The opening message of that path also promises that the fragment will handle continuous monitoring, before the context is built and before anything is known about the fragment. I reduce it to the fact that holds at that moment, namely that the run has started.

For the fragment result, the failure text ends with whatever ErrorMessage contains. If that is null, empty or blank, the line stops after the colon and looks truncated. The new text says "no reason given" in that case and otherwise passes the message on unchanged. With "timeout" as the message, the line ends in "AgentDataReceiverFragment reported failure: timeout".

The missing-fragment error currently consists of a cross, a type name, the words "not found" and an exclamation mark. I say instead that no AgentDataReceiverFragment is registered and that no receiver was run, which gives both cause and consequence. The pictograms go from all the lines that have them: they carry nothing that the log level does not already carry, and they come out as stray characters wherever a console or viewer does not handle UTF-8.

Both catch blocks print only ex.Message. A bare message is often ambiguous, and the type is the quickest clue, so I put the type name in front of it. Since two places need the same wording, a small private static method builds it. I leave the stack trace out, as that would turn a one-line message into a block and goes beyond wording. Neither catch block changes what it swallows.

For the shared opening I use a private constant built with nameof, so that a renamed class carries its log name along. The class name is also what three of the present messages already contain, so a search for it still finds those and now finds the rest. Being a constant, it has a value even if fragment registration happens during base construction, which I think is possible but would have to check. One comment also needs attention: the one in the inner catch block speaks of exceptions from bool.Parse, and it should now speak of the refused log_received_data value.

Tests should pin the texts that depend on a condition. A tick with IsRunning true must yield the skipped line and no started line. A log_received_data of "yes" must give a FormatException whose message contains the parameter name and the value, with the original as its inner exception, while "TRUE" must still be accepted. A failed fragment result with an empty ErrorMessage must end in "no reason given". The one thing to check outside the code is whether any alert or log filter matches the old sentences, because those would need the new ones.

@@ -20,6 +20,11 @@
     /// </summary>
     public class AgentDataReceiverFragmentExampleJob : BaseJobSharding
     {
+        /// <summary>
+        /// Opens every log message of this job, so that one search finds all of them.
+        /// </summary>
+        private const string LogSubject = nameof(AgentDataReceiverFragmentExampleJob);
+
         public AgentDataReceiverFragmentExampleJob(string agentHash, IConfigurationRoot configuration, ICacheService cacheService)
             : base(agentHash, configuration, cacheService)
         {
@@ -40,8 +45,9 @@
             // Add the predefined communication receiver fragment
             AddFragment(new AgentDataReceiverFragment());
 
+            var fragmentWord = Fragments.Count == 1 ? "fragment" : "fragments";
             LoggingHelper<AgentDataReceiverFragmentExampleJob>.LogInformation(
-                $"Registered {Fragments.Count} fragments for AgentDataReceiverFragmentExampleJob");
+                $"{LogSubject}: registered {Fragments.Count} {fragmentWord}");
         }
 
         protected override FragmentContext CreateFragmentContext()
@@ -60,9 +66,20 @@
                 // data_types is passed as the raw comma-separated string, not split into a list.
                 // When Parameters is null, neither key is set.
                 var dataTypes = Parameters.GetValueOrDefault("data_types", "example_data");
-                // bool.Parse throws on any value other than true or false, ignoring case, and the
-                // context is then not created.
-                var logReceived = bool.Parse(Parameters.GetValueOrDefault("log_received_data", "true"));
+                // Any value other than true or false, ignoring case, is refused, and the context is
+                // then not created. The text of bool.Parse does not say which parameter is wrong,
+                // so it is replaced by one that does.
+                var logReceivedText = Parameters.GetValueOrDefault("log_received_data", "true");
+                bool logReceived;
+                try
+                {
+                    logReceived = bool.Parse(logReceivedText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        $"Parameter log_received_data must be true or false, but is '{logReceivedText}'", ex);
+                }
 
                 context.SetSharedData("data_types", dataTypes);
                 context.SetSharedData("log_received_data", logReceived);
@@ -73,10 +90,17 @@
 
         public override async Task Tick()
         {
-            // This logs on every call, even when IsRunning then makes the tick return before
-            // StartTick.
-            LoggingHelper<AgentDataReceiverFragmentExampleJob>.LogInformation($"AgentDataReceiverFragmentExampleJob starting execution");
-            if (IsRunning) return;
+            // Every call logs one line here: either that it is skipped, in which case it returns
+            // before StartTick, or that it starts.
+            if (IsRunning)
+            {
+                LoggingHelper<AgentDataReceiverFragmentExampleJob>.LogInformation(
+                    $"{LogSubject}: tick skipped, the previous one is still running");
+                return;
+            }
+
+            LoggingHelper<AgentDataReceiverFragmentExampleJob>.LogInformation(
+                $"{LogSubject}: tick started");
             StartTick();
             try
             {
@@ -93,9 +117,14 @@
                     if (!success)
                     {
                         LoggingHelper<AgentDataReceiverFragmentExampleJob>.LogWarning(
-                            $"Sharded execution failed, falling back to traditional execution");
+                            $"{LogSubject}: sharded run reported failure, running the receiver without sharding instead");
                         await ExecuteTraditionalJobAsync();
                     }
+                    else
+                    {
+                        LoggingHelper<AgentDataReceiverFragmentExampleJob>.LogInformation(
+                            $"{LogSubject}: sharded run finished successfully");
+                    }
                 }
                 else
                 {
@@ -104,7 +133,8 @@
             }
             catch (Exception ex)
             {
-                LoggingHelper<AgentDataReceiverFragmentExampleJob>.LogError($"Error in AgentDataReceiverFragmentExampleJob: {ex.Message}");
+                LoggingHelper<AgentDataReceiverFragmentExampleJob>.LogError(
+                    $"{LogSubject}: tick stopped by {DescribeException(ex)}");
             }
             finally
             {
@@ -120,7 +150,7 @@
             try
             {
                 LoggingHelper<AgentDataReceiverFragmentExampleJob>.LogInformation(
-                    $"📨 Starting traditional execution - fragment will handle continuous monitoring");
+                    $"{LogSubject}: run without sharding started");
 
                 // A fresh context is built for each run. Only the first fragment of type
                 // AgentDataReceiverFragment runs, and this path ignores any others registered.
@@ -136,26 +166,40 @@
                     if (result.Success)
                     {
                         LoggingHelper<AgentDataReceiverFragmentExampleJob>.LogInformation(
-                            $"✅ Fragment execution completed successfully");
+                            $"{LogSubject}: AgentDataReceiverFragment finished successfully");
                     }
                     else
                     {
+                        // Without a reason the text would otherwise break off after the colon.
+                        var reason = string.IsNullOrWhiteSpace(result.ErrorMessage)
+                            ? "no reason given"
+                            : result.ErrorMessage;
                         LoggingHelper<AgentDataReceiverFragmentExampleJob>.LogWarning(
-                            $"⚠️ Fragment execution failed: {result.ErrorMessage}");
+                            $"{LogSubject}: AgentDataReceiverFragment reported failure: {reason}");
                     }
                 }
                 else
                 {
                     LoggingHelper<AgentDataReceiverFragmentExampleJob>.LogError(
-                        $"❌ AgentDataReceiverFragment not found!");
+                        $"{LogSubject}: no AgentDataReceiverFragment is registered, so no receiver was run");
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions here, including those from bool.Parse in CreateFragmentContext, are
-                // logged and swallowed, so the catch in Tick does not see them.
-                LoggingHelper<AgentDataReceiverFragmentExampleJob>.LogError($"Error in traditional execution: {ex.Message}");
-            }
+                // Exceptions here, including the one for a refused log_received_data value in
+                // CreateFragmentContext, are logged and swallowed, so the catch in Tick does not
+                // see them.
+                LoggingHelper<AgentDataReceiverFragmentExampleJob>.LogError(
+                    $"{LogSubject}: run without sharding stopped by {DescribeException(ex)}");
+            }
+        }
+
+        /// <summary>
+        /// Wording for an exception inside a log message: the type name, then the message.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            return $"{ex.GetType().Name}: {ex.Message}";
         }
     }
 }
